The tree tool always returns the whole Studio workspace at every depth, and it accepts no arguments. In a large scene, a client that cares about one folder or character, or only wants an overview, still has to take everything.

Let callers pass an optional objectId to list just that object and what is below it, and an optional maxDepth to limit how many levels below the listed objects appear. A node whose children are cut off must say so. Unknown ids, negative depths and non-integer values should give clear errors. A call without arguments must return what it returns today.

The tool has one answer for every question. Its schema declares an empty properties object, Execute calls Build() without passing the arguments on, and Build starts from every object that StudioObjectInfoTool.GetParentId gives no parent. From there BuildNode and AddChildren call each other until the tree runs out. Nothing in that chain can narrow the starting point or stop early.

That is awkward because the tool exists to help a client find ids. The two usual questions are what the scene contains at the top and what hangs below one particular thing. Both cost a full listing today, and the reply grows with every item attached anywhere in the workspace. A client then has to carry all of it just to read a few ids.

I want two independent, optional inputs. objectId picks the starting object, and I use that name because the description already says the id is the objectId other tools take. maxDepth says how many levels below the listed objects are included, so 0 means the listed objects alone. Together they let a client look at the top first and then open one branch.

I consider filters by name or object type and decide against them here. A filter in a tree raises the question of what to do with a matching item whose parent does not match, and either answer changes what the hierarchy means. Narrowing the start and the depth keeps every returned node in its true place, which is what this listing is for.

A depth limit brings its own trap. A node at the limit has an empty children array, and so does an object that really has nothing attached, so a client could wrongly conclude that a folder is empty. I therefore give a cut node an omittedChildren number holding how many direct children were left out. It appears only when that number is above zero, so its absence on a listed node means that nothing was dropped there.

That number shapes the code. AddChildren currently finds child objects and builds their nodes in the same step, so counting without building would need a second walk with the same look-through rules. Two walks could drift apart. I prefer to split the job: CollectChildren only gathers the direct child objects into a list, and BuildNode decides whether to build them or report how many there are.

The look-through behaviour has to survive the split. Nodes that are not Studio objects, such as accessory attach points, are still descended through, and the guard that returns once depth exceeds 30 stays on that descent alone. BuildNode starts every collection at 0, as it does now. maxDepth is counted separately and only in emitted objects, so an item below an attach point is one level under its character, however many plain nodes lie between.

For the limit itself I pass a nullable int named levelsLeft down the recursion. Null means unlimited, and C# arithmetic on nullables keeps it null when one is subtracted, while comparing it with 0 is simply false. That avoids a magic large number and keeps the unlimited case on the same path as the limited one.

Take a scene with folder 1 holding character 2, which has item 5 below an attach point, plus a separate light 3. Today a call with objectId 2 ignores the argument and returns count 4 with roots 1 and 3. With the new lines it returns count 2: node 2 as the only entry in nodes, with item 5 in its children.

With maxDepth 1 on the same scene, the present code again gives count 4. The new code gives count 3: folder 1 with character 2 inside it, and light 3. Character 2 shows an empty children array and omittedChildren 1, while light 3 has no such field. The count keeps its meaning, the number of nodes actually emitted, so omitted children are not included in it.

Starting from an id is handled inside the existing loop over dicInfo.Values, where an entry qualifies either by its dicKey or by having no parent. The null checks before it then apply to both cases. If an id was given and nothing qualified, Build throws with the id in the message. An empty list would look like an empty workspace and hide a stale or mistyped id.

Argument reading gets one small helper. A missing or null value counts as not given, and anything that is not a JSON integer is rejected, including 2.0 and the string "2". I accept that strictness because the schema declares integers and guessing would hide client mistakes. Both values are checked before RunOnMainThreadSync is called, so a bad call fails without waiting on the main thread. Those exceptions leave Execute directly, and the server probably reports them like any other tool failure, but that still has to be checked.

Compatibility is mostly a matter of the call without arguments. There both nullables are null, the root test is the same GetParentId check, the child order is the tree order that the collection follows, and no omittedChildren field can appear. The tool is registered through a parameterless constructor, which stays as it is. The one visible difference for existing calls is that objectId and maxDepth, if someone already sends them, now take effect. The description, the schema comment and the comments that mention AddChildren also have to follow, since clients choose arguments from the first and maintainers rely on the rest.

Tests should pin down a call without arguments against a known scene, including child order and count. Beyond that they should cover an objectId in the middle of a branch, an objectId with no match, maxDepth 0 with and without attached children, and both arguments together. An item below an attach point deserves its own case, because it shows that plain nodes do not use up a level. A negative maxDepth and a non-integer value should each produce their message.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON tree of the Studio workspace for the tree tool. Execute runs Build through
  * KKMCPPlugin.RunOnMainThreadSync and wraps the compact JSON in a single text content block. Build
- * takes as roots the dicInfo entries that StudioObjectInfoTool.GetParentId gives no parent, sorts
- * them by dicKey, and turns each into a node with BuildNode. AddChildren walks the tree nodes
- * below each object: it emits Studio objects as child nodes and descends through other nodes. A
- * count passed by reference through the recursion totals every emitted node.
+ * takes as root the dicInfo entry named by the optional objectId argument, or without it every
+ * entry that StudioObjectInfoTool.GetParentId gives no parent, sorts the roots by dicKey, and turns
+ * each into a node with BuildNode. CollectChildren walks the tree nodes below an object: it gathers
+ * Studio objects and descends through other nodes. BuildNode recurses into the gathered objects
+ * until the optional maxDepth is used up, and then only reports how many it left out. A count
+ * passed by reference through the recursion totals every emitted node.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,12 @@
         {
             get
             {
-                return "List the Studio workspace tree: every object with its id (dicKey, the objectId other tools take), name, objectType (Character/Item/Light/Camera/Folder/Route), visible, and its children (objects attached to it, e.g. items parented to a folder or character). Root objects are listed in id order. Use studio_object_info for one object's full detail. Studio mode only.";
-            }
-        }
-
-        /// <summary>
-        /// No arguments are accepted; the properties object is empty.
+                return "List the Studio workspace tree: every object with its id (dicKey, the objectId other tools take), name, objectType (Character/Item/Light/Camera/Folder/Route), visible, and its children (objects attached to it, e.g. items parented to a folder or character). Root objects are listed in id order. For large scenes, pass objectId to list only that object and what is below it, and maxDepth to limit the levels listed; a node whose children were cut off by maxDepth has omittedChildren, the number of direct children left out. Use studio_object_info for one object's full detail. Studio mode only.";
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are optional; without them the whole workspace is listed.
         /// </summary>
         public JObject InputSchema
         {
@@ -42,16 +44,40 @@
                 return new JObject
                 {
                     { "type", "object" },
-                    { "properties", new JObject() }
+                    { "properties", new JObject
+                        {
+                            { "objectId", new JObject
+                                {
+                                    { "type", "integer" },
+                                    { "description", "Id (dicKey) of the object to start from. Omit to list the whole workspace." }
+                                }
+                            },
+                            { "maxDepth", new JObject
+                                {
+                                    { "type", "integer" },
+                                    { "minimum", 0 },
+                                    { "description", "How many levels below the listed root objects to include; 0 lists only the roots. Omit for no limit." }
+                                }
+                            }
+                        }
+                    }
                 };
             }
         }
 
         public JObject Execute(JObject arguments)
         {
+            // Checked before going to the main thread, so a bad call never waits on it.
+            int? objectId = ReadOptionalInt(arguments, "objectId");
+            int? maxDepth = ReadOptionalInt(arguments, "maxDepth");
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new Exception("maxDepth must be 0 or greater.");
+            }
+
             JObject payload = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Build();
+                return Build(objectId, maxDepth);
             }, 5000);
 
             JObject contentBlock = new JObject();
@@ -67,7 +93,25 @@
             return result;
         }
 
-        private static JObject Build()
+        /// <summary>
+        /// Reads an optional integer argument. Missing or null means "not given"; any other
+        /// non-integer value is an error.
+        /// </summary>
+        private static int? ReadOptionalInt(JObject arguments, string name)
+        {
+            JToken token = arguments == null ? null : arguments[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Integer)
+            {
+                throw new Exception(name + " must be an integer.");
+            }
+            return (int)token;
+        }
+
+        private static JObject Build(int? objectId, int? maxDepth)
         {
             global::Studio.Studio studio = Singleton<global::Studio.Studio>.Instance;
             // A null dicInfo is treated the same as no Studio instance.
@@ -76,21 +120,30 @@
                 throw new Exception("Studio is not active.");
             }
 
-            // Roots: objects with no ancestor that is itself a Studio object (the same walk-up
-            // studio_object_info uses for parentId, so the two always agree).
+            // Roots: the requested object, or without one the objects with no ancestor that is
+            // itself a Studio object (the same walk-up studio_object_info uses for parentId, so
+            // the two always agree).
             List<ObjectCtrlInfo> roots = new List<ObjectCtrlInfo>();
             // Entries with a null objectInfo are never emitted as roots. Below a parent,
-            // AddChildren looks through them as it does through plain nodes.
+            // CollectChildren looks through them as it does through plain nodes.
             foreach (ObjectCtrlInfo oci in studio.dicInfo.Values)
             {
                 if (oci == null || oci.objectInfo == null)
                 {
                     continue;
                 }
-                if (!StudioObjectInfoTool.GetParentId(studio, oci).HasValue)
+                bool isRoot = objectId.HasValue
+                    ? oci.objectInfo.dicKey == objectId.Value
+                    : !StudioObjectInfoTool.GetParentId(studio, oci).HasValue;
+                if (isRoot)
                 {
                     roots.Add(oci);
                 }
+            }
+            // An empty list would look like an empty workspace, so an unknown id is an error.
+            if (objectId.HasValue && roots.Count == 0)
+            {
+                throw new Exception("No Studio object with id " + objectId.Value + ".");
             }
             // Only roots are sorted by dicKey; children keep the order of their tree nodes.
             roots.Sort(delegate (ObjectCtrlInfo a, ObjectCtrlInfo b)
@@ -104,7 +157,7 @@
             {
                 // Because count is shared by reference, the payload's count covers nodes at every
                 // depth, not just the roots.
-                nodes.Add(BuildNode(studio, root, ref count));
+                nodes.Add(BuildNode(studio, root, maxDepth, ref count));
             }
 
             JObject payload = new JObject();
@@ -113,7 +166,11 @@
             return payload;
         }
 
-        private static JObject BuildNode(global::Studio.Studio studio, ObjectCtrlInfo oci, ref int count)
+        /// <summary>
+        /// levelsLeft is how many levels below this node may still be listed. Null means no
+        /// limit, and stays null when 1 is subtracted on the way down.
+        /// </summary>
+        private static JObject BuildNode(global::Studio.Studio studio, ObjectCtrlInfo oci, int? levelsLeft, ref int count)
         {
             count++;
             JObject node = new JObject();
@@ -122,22 +179,36 @@
             node.Add("objectType", StudioObjectInfoTool.GetObjectType(oci));
             node.Add("visible", StudioObjectInfoTool.IsVisible(oci));
 
-            JArray children = new JArray();
+            List<ObjectCtrlInfo> found = new List<ObjectCtrlInfo>();
             // An object without a tree node is listed with an empty children array.
             if (oci.treeNodeObject != null)
             {
-                AddChildren(studio, oci.treeNodeObject, children, ref count, 0);
+                CollectChildren(studio, oci.treeNodeObject, found, 0);
+            }
+
+            JArray children = new JArray();
+            if (levelsLeft != 0)
+            {
+                foreach (ObjectCtrlInfo childInfo in found)
+                {
+                    children.Add(BuildNode(studio, childInfo, levelsLeft - 1, ref count));
+                }
             }
             node.Add("children", children);
+            // Tells a node cut off by maxDepth apart from one that has no children.
+            if (levelsLeft == 0 && found.Count > 0)
+            {
+                node.Add("omittedChildren", found.Count);
+            }
             return node;
         }
 
         /// <summary>
-        /// Child tree nodes that are Studio objects become child entries; nodes that are not
-        /// (e.g. a character's accessory attach points) are looked through, so objects attached
-        /// below them still appear under their owner.
-        /// </summary>
-        private static void AddChildren(global::Studio.Studio studio, TreeNodeObject tnode, JArray children, ref int count, int depth)
+        /// Gathers the Studio objects directly below a tree node, in tree order. Nodes that are
+        /// not Studio objects (e.g. a character's accessory attach points) are looked through, so
+        /// objects attached below them still appear under their owner.
+        /// </summary>
+        private static void CollectChildren(global::Studio.Studio studio, TreeNodeObject tnode, List<ObjectCtrlInfo> found, int depth)
         {
             // depth grows only while looking through non-object nodes and restarts at 0 under each
             // emitted object. Objects hidden below more than 31 levels of plain nodes are
@@ -158,11 +229,11 @@
                 // only if dicInfo holds an entry for it with objectInfo set.
                 if (studio.dicInfo.TryGetValue(child, out childInfo) && childInfo != null && childInfo.objectInfo != null)
                 {
-                    children.Add(BuildNode(studio, childInfo, ref count));
+                    found.Add(childInfo);
                 }
                 else
                 {
-                    AddChildren(studio, child, children, ref count, depth + 1);
+                    CollectChildren(studio, child, found, depth + 1);
                 }
             }
         }
